When the player walks into a locked door without the matching key, nothing happens at all. No prompt appears and the door just does nothing, so there is no way to tell a locked door from a broken trigger. An open doorway already shows "SPACE TO ENTER DOOR". A locked doorway should show its own message at the same spot, telling the player the door is locked and a key is needed. Level builders should be able to change both texts per door, and the prompts should stay correct after a room is reset.

Each physics step, OnTriggerStay2D checks the door's lockType while the player overlaps the trigger. A negative lockType returns straight away, because the door is unusable. A positive lockType with no matching entry in Inventory.inventory.keys also returns straight away. Only when the key is present is it consumed: lockType drops to 0, the sprite switches and the unlock sound plays. After that the method falls through to `playerInDoorway = true`, and OnGUI reads that flag to draw "SPACE TO ENTER DOOR" near the bottom of the screen.

The gap is the missing-key branch. It returns before any state is set, so OnGUI has nothing to react to and the player gets no feedback at all. Take lockType 2 with keys[2] false. Today the player stands in the doorway, both the flag and the screen stay empty, and pressing space does nothing. The sprite does differ per lock type, but nothing tells the player what that sprite means or that a key is the answer.

I want a second flag beside playerInDoorway that is true only while the player overlaps a door they cannot open yet. The missing-key branch sets it just before its early return. The unlock branch clears it as soon as lockType becomes 0, so a door opened by walking in with the key goes straight to the normal enter prompt. The exit trigger clears it next to playerInDoorway. I keep the flag public like playerInDoorway, since that is how the existing doorway state is exposed.

I could reuse playerInDoorway and keep a separate "reason" value, but that would change what playerInDoorway means. Right now it means "pressing enter will take you through". The early returns after it for enterDoor and destinationRoom depend on it being set only for an open door. Other code may probably read it as exactly that. A separate boolean leaves that meaning alone.

For the drawing, OnGUI already builds one GUIStyle for the Joystix font at size 16, aligned lower centre, and draws one label into a fixed rectangle. The locked notice should look the same and sit in the same place, so I do not want a second copy of that style setup. The condition widens to cover either flag and picks the text first. playerInDoorway wins over the locked flag. In practice both cannot be true together, because the unlock branch clears one before setting the other, but an explicit precedence is clearer than depending on that. The style lines stay as they are and the label draws the chosen text.

The two texts become public string fields with defaults. The enter text defaults to exactly "SPACE TO ENTER DOOR", so every existing door draws the same prompt as before. The locked text defaults to "LOCKED - FIND THE KEY". Because they are serialized fields, a level builder can set them per door in the inspector. Code that adds doors with AddComponent<Door>() and then assigns direction, lockType and destinationRoom gets the field initializers, so those doors get both defaults without any change on that side.

Some cases I checked. A door with lockType below 0 still returns before either flag is touched, so unusable doors stay silent as before. That is on purpose: the locked prompt is about keys, and an unusable door has none. A door with lockType 0 never enters the missing-key branch, so only the enter prompt shows. A door the player unlocks by walking in shows the enter prompt right after the key is consumed, in the same physics step that plays the unlock sound. After the player goes through a door, playerInDoorway is set false at the end of the transition. The locked flag is already false at that point, because that path runs only for an open door.

Reset needs a look too. It restores lockType from backupLockType, and that backup can still hold a positive lock from before the last save. If a room is reset while the player stands in a doorway whose key they just used, the door goes back to locked, but playerInDoorway is still true from the last stay callback. The enter prompt would then stay up over a locked door until the player leaves the trigger, and if the player's key was not restored it would be wrong all that time. I will have Reset clear both flags. The next OnTriggerStay2D sets whichever one fits the restored lock, and if the player is no longer overlapping, both simply stay off. Clearing playerInDoorway in Reset is a small change to existing behaviour, but it only drops a value that the next trigger step rebuilds anyway.

Save does not need to change, because the flags are transient UI state and not lock state. backupLockType remains the only thing snapshotted. The header comment says a prompt is drawn while the player stands in an open doorway. I will extend it to mention the locked-door prompt, the per-door texts and that Reset clears the prompts, so the file's summary stays true.

Two inputs for comparison. lockType 3 with keys[3] false: today the stay callback returns with both flags false and nothing is drawn. With the change the locked flag is true, OnGUI picks the locked text and "LOCKED - FIND THE KEY" appears in the same rectangle the enter prompt uses. lockType 3 with keys[3] true: today the key is consumed, lockType becomes 0 and "SPACE TO ENTER DOOR" shows. With the change the same happens and the locked flag is explicitly false, so the result is identical.

A play-mode test should pin down a few things. Standing in a locked door without its key sets the locked flag and not playerInDoorway. Picking up the key and stepping in again consumes it and flips to the enter prompt. Leaving the trigger clears both flags. Reset on a door that was unlocked and then restored to locked clears playerInDoorway. A door created through AddComponent should report the two default texts, the enter one matching the old literal exactly.

Nothing else in the class needs to know about the new state. The transition code, the camera move, the opposite-door arithmetic and the inventory save all sit behind the lock checks, which return as before, so their behaviour does not change.

@@ -2,9 +2,10 @@
  * Moves the player between rooms through a trigger, and handles locks, the on-screen prompt and
  * the lock state that rooms save and restore. A lockType below 0 marks an unusable door, 0 an open
  * one, and a positive value the index in Inventory.inventory.keys of the key that opens it; the
- * same number picks the door sprite. While the player stands in an open doorway a prompt is drawn,
- * and entering moves the player, the camera and the active room to destinationRoom. Save and Reset
- * snapshot and restore lockType.
+ * same number picks the door sprite. While the player stands in an open doorway a prompt is drawn;
+ * in a locked doorway whose key the player lacks, a second prompt says so instead. Both texts can be
+ * set per door. Entering moves the player, the camera and the active room to destinationRoom. Save
+ * and Reset snapshot and restore lockType; Reset also clears both prompts.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	private SpriteRenderer spriteRenderer;
 	private Sprite[] sprites;
 	public bool playerInDoorway;
+	// True while the player stands in a locked door without the key that opens it
+	public bool playerAtLockedDoor;
+
+	// Texts drawn at the bottom of the screen; can be changed per door
+	public string enterPrompt = "SPACE TO ENTER DOOR";
+	public string lockedPrompt = "LOCKED - FIND THE KEY";
 
 	void Awake() {
 		tag = "Door";
@@ -53,6 +60,7 @@
         void  OnTriggerExit2D(Collider2D collider){
         if (collider.gameObject.tag == "Player") {
 			playerInDoorway = false;
+			playerAtLockedDoor = false;
 		}
     }
     void OnTriggerStay2D(Collider2D collider)
@@ -68,12 +76,15 @@
             // have key, but not the type needed
 			if(lockType > 0 && !Inventory.inventory.keys[lockType])
 			{
+				// tell the player why the door does not open
+				playerAtLockedDoor = true;
 				return;
 			}
             // have correct key, lets unlock the door
 			if(lockType > 0 && Inventory.inventory.keys[lockType]) {
 				Inventory.inventory.keys[lockType] = false;
 				lockType = 0;
+				playerAtLockedDoor = false;
 				spriteRenderer.sprite = sprites[lockType];
 				MusicManager.musicManager.PlayDoorUnlock();
 			}
@@ -131,14 +142,17 @@
     }
     void OnGUI()
 	{
-		if(playerInDoorway){
+		if(playerInDoorway || playerAtLockedDoor){
+			// An open doorway takes precedence over the locked notice
+			string promptText = playerInDoorway ? enterPrompt : lockedPrompt;
+
 			GUIStyle customGuiStyle = new GUIStyle(GUI.skin.label);
 			customGuiStyle.font = joystix; 
 			customGuiStyle.fontSize = 16;
 			customGuiStyle.alignment = TextAnchor.LowerCenter;
 			customGuiStyle.border = new RectOffset(1,1,1,1);
 			
-			GUI.Label(new Rect(0, Screen.height-40, Screen.width, 20), "SPACE TO ENTER DOOR", customGuiStyle);
+			GUI.Label(new Rect(0, Screen.height-40, Screen.width, 20), promptText, customGuiStyle);
 		}
 	}
 
@@ -153,6 +167,10 @@
 
     public void Reset() {
         lockType = backupLockType;
+        // The restored lock may differ from the one the prompts were set for;
+        // the next trigger step sets the right one again
+        playerInDoorway = false;
+        playerAtLockedDoor = false;
         if(lockType >= 0) { 
 							spriteRenderer.sprite = sprites[lockType];
 		}
